The token request is written out in full twice, once for a new grant and once for a refresh, though only the form body differs. The endpoint path, content type and credentials header should live in one place so the two cannot drift apart. Behaviour must stay the same.

The token getter and getRefreshToken each build a complete sendWebData call. Both join url to the same endpoint path, use POST with the same form content type, pass null for the next argument and construct the same nested array holding an Authorization header made from secretkey. Only the form body differs: a client-credentials grant in one, a refresh grant in the other. A change to the path or header therefore has to be made twice, and because getRefreshToken turns any failure into null, a missed refresh copy would probably just look like a refresh that never succeeds.

I want one private method, postTokenForm, that takes the form body and returns the raw response text. I considered letting it also parse the GrantToken and set tokenchanged, since both callers do that next. But the getter logs a line based on the raw response before parsing, and the refresh path does not, so a shared parsing step would need a switch or would alter what is logged. Stopping at the response text keeps each caller's own sequence intact.

Failure handling needs some care. Both sends sit inside a try, so the new method catches nothing and lets exceptions travel to the caller that already deals with them. The refresh body is still assembled inside getRefreshToken's try, so a null _token still fails there and ends in null as its summary promises. The public signature of getRefreshToken stays as it is, and url and secretkey are still read at the moment of each request.

With secretkey set to k1 and a refresh_token of abc, the refresh sends grant_type=refresh_token&refresh_token=abc under the header value Basic k1, both under the present lines and under the new ones. A new grant sends grant_type=client_credentials with that same header either way. A test should pin down those two bodies, along with the shared path, method and content type, against a stub endpoint.

@@ -291,7 +291,7 @@
                 try
                 {
                     log("getting original token POST");
-                    var resp = Utilities.sendWebData(url + "auth/realms/Visus/protocol/openid-connect/token", "POST", "grant_type=client_credentials", "application/x-www-form-urlencoded; charset=UTF-8", null, new string[][] { new string[] { "Authorization", "Basic " + secretkey } });
+                    var resp = postTokenForm("grant_type=client_credentials");
                     log("response:" + (resp != null && resp.Contains("access_token") ? "token received" : resp));
                     _token = JsonConvert.DeserializeObject<GrantToken>(resp);
                     tokenchanged = true;
@@ -312,6 +312,18 @@
         }
 
         /// <summary>
+        /// Posts a form-encoded grant to the token endpoint with the client's Basic credentials and
+        /// returns the raw response text. Nothing is caught here; the callers handle failures.
+        /// </summary>
+        private string postTokenForm(string form)
+        {
+            var headers = new string[][] { new string[] { "Authorization", "Basic " + secretkey } };
+
+            return Utilities.sendWebData(url + "auth/realms/Visus/protocol/openid-connect/token", "POST",
+                form, "application/x-www-form-urlencoded; charset=UTF-8", null, headers);
+        }
+
+        /// <summary>
         /// Reads refresh_token from the current _token, so a cached token must exist. Any failure
         /// is caught and returns null, which the token getter answers with a new grant.
         /// </summary>
@@ -320,8 +332,7 @@
             try
             {
                 log("refreshing token");
-                var resp = Utilities.sendWebData(url + "auth/realms/Visus/protocol/openid-connect/token", "POST",
-                  "grant_type=refresh_token&refresh_token=" + _token.refresh_token , "application/x-www-form-urlencoded; charset=UTF-8", null, new string[][] { new string[] { "Authorization", "Basic " + secretkey } });
+                var resp = postTokenForm("grant_type=refresh_token&refresh_token=" + _token.refresh_token);
 
                 var ret = JsonConvert.DeserializeObject<GrantToken>(resp);
                 tokenchanged = true;
